When an e-mail notification goes out but a MailSuccess handler throws, the same message is then reported as a failed send through MailError and the trace log. A delivered message should never be reported as unsent. The handler's failure should still be traced, without escaping GenerateDocuments.

GenerateDocuments calls MailSuccess immediately after email.Send, inside the same try block. The catch that follows takes any Exception, traces "Unable to send an E-mail" and passes the exception to MailError. It cannot tell a failure in the mail code from a failure in somebody's callback. The monitoring code subscribes to both callbacks, so it can be told of a success and then of a failure for one message, and whoever reads the trace may send it again.

The boundary should be the return of email.Send. I record that point in a local flag and raise MailSuccess only after the send's catch block has ended, so that catch covers preparing and sending the message and nothing else. Merely moving the call out would let a handler's exception leave GenerateDocuments, which does not happen today, and would skip the list clearing that comes afterwards. The callback therefore gets its own try and catch, which traces the problem with wording that says the mail was sent. Leaving the call in place and checking a flag inside the existing catch would also work, but it would mix two unrelated outcomes in one handler.

Suppose Send returns and the handler throws an InvalidOperationException. Under the present lines the trace says the mail could not be sent and MailError receives that exception. Under the new lines MailError is not called, and the trace says the e-mail was sent but a success handler failed. If Send itself throws, the flag is still false, so MailSuccess stays silent and MailError gets the exception as it does now.

With several handlers attached, one that throws still prevents the later ones from running; I leave that alone, since it is a separate matter from misreporting the send. A test should pin down three cases: a throwing success handler yields no MailError call and no escaping exception, a failed send yields MailError only, and a normal send yields exactly one MailSuccess call.

@@ -203,6 +203,7 @@
 		public override void GenerateDocuments(ref List<string> files)
 		{
 			ImpersonateEngine impersonateEngine = null;
+			var mailSent = false;
 			if (mSendEmail)
 			{
 				try
@@ -293,10 +294,7 @@
 					}
 					email.Subject = Subject;
 					email.Send();
-					if (MailSuccess != null)
-					{
-						MailSuccess();
-					}
+					mailSent = true;
 				}
 				catch (Exception ex)
 				{
@@ -313,6 +311,19 @@
 						MailError(ex);
 					}
 				}
+				// Raised outside the try block of the send, so a handler that throws is traced
+				// as such and the message is not reported as unsent.
+				if (mailSent && MailSuccess != null)
+				{
+					try
+					{
+						MailSuccess();
+					}
+					catch (Exception ex)
+					{
+						TraceLog.TraceError("The E-mail was sent, but a success handler failed: {0}", ex);
+					}
+				}
 			}
 			// Runs whether or not sending was enabled or succeeded, so the caller's list is
 			// emptied even after a failed send.
